The information window always shows its close button. Anyone can dismiss a dialog that expects a real answer, such as a confirmation or an acknowledgement, and the only effect is that the CallOnClose actions run. A caller cannot ask for a window that closes only through one of its own buttons. It should be possible to open the window, directly or through the queue, with the close button hidden. Every existing call must keep today's behaviour. A window opened without any buttons must never be left without a way to close it.

Today Init always ends the same way. It clears the close button's listeners and adds one that calls Close. The button's GameObject is never hidden, so every window can be closed with it. Closing that way reaches OnClose, which runs whatever the CallOnClose buttons put into onClose. When no button has CallOnClose, closing does nothing at all. For a "Yes / No" prompt, that means the user can back out without choosing, and the caller never hears about it.

The public entry points are two Show overloads and two ShowQueued overloads. The no-items Show calls Init directly on the window that OpenWindow returns. The items overload checks IsOpened first. ShowQueued without items forwards to ShowQueued with items, which queues a call to the items Show. None of them has a way to say anything about the close button, so the option has to be threaded from the public methods down to Init.

I add a bool after the item list, both on Init and on new Show and ShowQueued overloads that take items. The existing items overloads forward with true. I put the bool after the items and before the params array so existing calls still resolve as they do now. A call like Show("Title", "Text", list, button) cannot match the new overload, because a ButtonInfo is not a bool. Show("First", "Text", new ButtonInfo("Ok")) still binds to the no-items overload. The no-items Show keeps calling Init directly with true. I leave it that way rather than forwarding it to the items path, so it does not pick up an IsOpened check it never had. A caller who wants a window that cannot be dismissed and has no items passes null for the items, which Init already handles.

I considered a flag on ButtonInfo, but whether the window can be dismissed belongs to the window, not to any one button. A static property on UIInfo would leak between windows and would misbehave with the queue, because it would be read when the queued call runs, not when ShowQueued is called. Capturing the bool in the queued lambda avoids that.

Inside Init, the close button's GameObject is set active or inactive on every call, and the Close listener is added only when the window is closable. Setting the state on every call matters. The window instance is reused, so a hidden close button must come back for the next ordinary dialog. That is why closable windows now set it active explicitly instead of leaving it untouched. The prefab probably has it active anyway, so existing dialogs look the same.

Buttons are the edge case. If a caller asks for no close button and passes no buttons, the window would have no visible way to close. So Init treats the window as closable whenever _buttons.Length is 0. OnClose stays as it is. It still runs and clears onClose, because WindowBase or GUIManager may probably close the window by other paths, and CallOnClose actions should still fire then.

Two examples. With Show("Title", "Text", null, false, new ButtonInfo("Ok")), the close button is now hidden and only "Ok" closes the window, running its listeners in the usual order. Today there is no such call, and every window shows a working close button. With Show("Title", "Text", null, false) and no buttons, closable works out to true, so the close button stays visible and works, the same as today. Existing calls such as Show("Title", "Text", list, button) forward with true and get an active close button with the Close listener, as before.

A test should cover these cases:
- With false and one button, the close button is inactive and has no Close listener.
- A following ordinary Show makes it active again.
- With false and no buttons, the close button stays usable.
- ShowQueued with false passes the flag through to the window it opens later.

The header comment now says the close button can be hidden and when it is kept.

@@ -4,7 +4,8 @@
  * ShowQueued defers Show to GUIManager's queue. Each button clears the pending close actions, runs
  * its own action and closes the window. The actions of CallOnClose buttons are also gathered in
  * onClose, which OnClose runs when the window closes without a button press, such as by the close
- * button.
+ * button. The close button can be hidden so that only the window's own buttons close it; a window
+ * without buttons always keeps it.
  */
 using System;
 using Mimenia.SDK.GUI;
@@ -26,7 +27,8 @@
     [HideInInspector] public Sprite[] ButtonSprites;
     private Action onClose;
 
-    private void Init(string _title, string _dialog, IList<Item> _items, params ButtonInfo[] _buttons)
+    private void Init(string _title, string _dialog, IList<Item> _items, bool _closable,
+        params ButtonInfo[] _buttons)
     {
         TitleText.text = _title;
         DialogText.text = _dialog;
@@ -68,8 +70,13 @@
             _button.Text.text = info.Text;
         }
 
+        // A window without buttons always keeps its close button, so it can never get stuck open.
+        // The active state is set every time because the window is reused.
+        bool closable = _closable || _buttons.Length == 0;
+        closeButton.gameObject.SetActive(closable);
         closeButton.onClick.RemoveAllListeners();
-        closeButton.onClick.AddListener(() => Close());
+        if (closable)
+            closeButton.onClick.AddListener(() => Close());
     }
 
     public override void OnClose()
@@ -82,17 +89,27 @@
 
     public static void Show(string _title, string _dialog, params ButtonInfo[] _buttons)
     {
-        GUIManager.Instance.OpenWindow<UIInfo>().Init(_title, _dialog, null, _buttons);
+        GUIManager.Instance.OpenWindow<UIInfo>().Init(_title, _dialog, null, true, _buttons);
     }
 
     public static void Show(string _title, string _dialog, IList<Item> _items, params ButtonInfo[] _buttons)
+    {
+        Show(_title, _dialog, _items, true, _buttons);
+    }
+
+    /// <summary>
+    /// Pass false for _closable to hide the close button, so the window only closes through one of
+    /// its buttons. With no buttons the close button stays.
+    /// </summary>
+    public static void Show(string _title, string _dialog, IList<Item> _items, bool _closable,
+        params ButtonInfo[] _buttons)
     {
         UIInfo info = GUIManager.Instance.OpenWindow<UIInfo>();
 
         // Init runs only when the window reports IsOpened after the open request.
         if (info.IsOpened)
         {
-            info.Init(_title, _dialog, _items, _buttons);
+            info.Init(_title, _dialog, _items, _closable, _buttons);
         }
     }
     
@@ -103,9 +120,15 @@
 
     public static void ShowQueued(string _title, string _dialog, IList<Item> _items, params ButtonInfo[] _buttons)
     {
+        ShowQueued(_title, _dialog, _items, true, _buttons);
+    }
+
+    public static void ShowQueued(string _title, string _dialog, IList<Item> _items, bool _closable,
+        params ButtonInfo[] _buttons)
+    {
         GUIManager.Instance.CallInQueue(() =>
         {
-            Show(_title, _dialog, _items, _buttons);
+            Show(_title, _dialog, _items, _closable, _buttons);
         });
     }
 }
